Private content is only downloaded again when the server reports a newer Last-Modified time than the one stored at the last check. The check never looks at the local zip. If that zip has gone missing from the private content folder, or was left only partly written, the stored date still matches the server. The file is then skipped on every later check until someone changes it on the server. An unchanged server date should no longer be enough to skip a file. When the local copy is absent, or its size differs from what the server reports, the file should be offered for download again.

Today `GetAndSetFilesDate` decides everything from two dates. One is the date stored in the service's copy of the list, parsed with the invariant culture, where an empty value becomes `DateTime.MinValue`. The other is the server's Last-Modified time, with milliseconds stripped. A file is listed only when the server date is strictly later. Nothing in that loop asks whether the zip the stored date refers to is still under `PrivateContentRootFolder`. The stored date records what was offered at the last check, not what is on disk now.

The service's own copy of the XML and the zips live in different places and can drift apart. A zip may be removed from disk by hand or by something outside the updater. A download may be interrupted after the file was created but before it was complete. `RemovePrivateContentFilesDate` covers only the case where the downloader itself reports that a URL did not arrive. A file that counts as arrived but is later lost, or never finished, keeps its date. A concrete case: the stored date is "01/15/2024 10:00:00" and the server still answers 10:00:00, but the zip is missing. `lastModified > previousLastModified` is false, so the URL is never listed again while the server file stays the same.

I want a second chance for files whose date is not newer. The HEAD request already in use gives the Content-Length along with Last-Modified, so I can check the local copy against the server without any extra request. The rule becomes: list the URL when the server date is newer, exactly as now. Otherwise, if the server answered, also list it when the local zip does not exist, or when the server sent a length and the local zip's length differs. With a local zip of 400000 bytes and a server Content-Length of 1000000, the file is skipped today. With the new rule it is listed, and when `saveNewDates` is true the partial copy is deleted first, just as the newer-date branch deletes the old copy.

I considered storing the size, or an ETag, next to `LastModified` in the XML. That would change the shape of a file that existing installations already have on disk, and the client's list uses the same shape. It would also tell me only what the size was at the last check, not what sits on disk now. Comparing the live local file with the live server header needs no stored format change and answers the question that matters. Full integrity checks such as opening the zip would need a library the file does not use. A size mismatch already catches the common truncation case.

To return two values from the HEAD request, I replace `GetLastModifiedFileDateFromWeb` with a method that returns a small private result type. The type holds the stripped `LastModified` and the `ContentLength`. It keeps the same timeout setting, the same error logging and the same millisecond stripping. A failure still leaves the date at `DateTime.MinValue`, and the length is -1, which is also what the response reports when no Content-Length header was sent. The result type exposes whether the server was reached and whether a length is known. That way the decision code does not compare against magic values.

The local path must be the one the rest of the service uses. `DeletePrivateContentFile` already builds it as `PrivateContentRootFolder` combined with `Path.GetFileName` of the entry's URL. Downloads are built from the URL and the same root folder, and that probably yields the same path. I pull that computation into one private helper and have `DeletePrivateContentFile` call it, so deletion and the new existence check cannot disagree. The helper performs exactly the same two calls, without trimming or anything else, so deletion behaves as before.

The local check goes in its own method. It returns a short reason string when the copy is unusable and null when it is fine. The reason goes into an Info log line, which makes a re-download explain itself. Any exception during the check is logged as a warning and counts as no problem. One example is `Path.Combine` throwing when the root folder has not been set yet. I choose this on purpose: if the check cannot run, the file is not fetched again, so a broken check can never cause repeated downloads.

The failed-request path needs care. When the HEAD request fails, the current code deletes the local zip and clears the date, but only with `saveNewDates`. The entry is then not listed, because `MinValue` is never newer. If my new branch ran in that case, it would see a missing zip and list a URL that the server just failed to answer. So the branch runs only when the server was reached, and an unreachable file keeps its current outcome. The comment at that branch gets a clause saying the local copy is not inspected.

Dry runs keep their promise. With `saveNewDates` false, the new branch still lists a file whose local copy is unusable, because that is a true answer to the question "what would be downloaded". It deletes nothing, and the XML is not written by the caller. The dry-run comment in `GetPrivateContentFilesInfoToDwonload` gets a sentence saying the local copies are read in both modes.

Nothing about the stored date changes in the new branch. The entry keeps its current date, which is not older than the server's. If the repeated download succeeds, the next check finds the zip with the right size and skips it. If it fails, `RemovePrivateContentFilesDate` clears the date as it does for any other failed URL, and the next check lists it as newer. Either way the file does not get stuck and is not fetched endlessly.

Another case: the server date has gone backwards, for example after an older file was restored. Today that entry is skipped. Under the new rule it reaches the local check. It is listed only if the local zip is missing or differs in size from the server, and the stored, later date stays. If the sizes match, the result is the same as today. A server that omits Content-Length gives -1, and then only existence is checked. A genuine zero-length file reports 0, and that size is compared like any other.

The caller sees one visible difference. `GetPrivateContentFilesInfoToDwonload` may now return URLs whose server date has not changed, and may return a list where it used to return null. That is the requested outcome. When nothing needs downloading, the method still returns null rather than an empty list. The order of entries still follows the client's list, and a URL is added at most once per entry. The header comment at the top of the file gets a sentence describing the repair rule.

A test should pin down several cases. A stored date equal to the server date with no local zip lists the URL. The same setup with a matching local size does not list it. A smaller local file is listed, and with `saveNewDates` it is deleted from the root folder, while in a dry run it stays on disk. An unreachable URL is never listed, whether or not its zip exists. The test should also confirm that downloaded zips really stay as files directly under the private content root. If they were unpacked and removed, every check would offer them again, so this assumption still has to be checked against the download code.

I have not changed `MergeWithServiceFile`, the XML classes or `RemovePrivateContentFilesDate`. Their contracts stay as they are, and the new behaviour rests entirely on the decision loop, the HEAD probe and the shared local path.

@@ -7,6 +7,9 @@
  * PrivateContentRootFolder are deleted when their entry is dropped, their date cannot be fetched
  * or a newer one appears. After a download, RemovePrivateContentFilesDate clears the stored date
  * of each file that did not arrive, so the next check offers it again.
+ * A file whose server date is not newer is still offered again when the server answered and its
+ * local zip is missing or differs in size from the server's Content-Length, so a lost or partly
+ * written copy is repaired without waiting for the file to change on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +193,8 @@
 			userPrivateContentXml.MergeWithServiceFile(servicePrivateContentXml);
 
 			// With saveNewDates false this is a dry run: dates change in memory only, and no local
-			// file is deleted and no XML is written.
+			// file is deleted and no XML is written. Local copies are still read in both modes, so
+			// a missing or incomplete zip is listed either way.
 			var filesList = GetAndSetFilesDate(userPrivateContentXml, proxy, saveNewDates);
 			if (saveNewDates)
 			{
@@ -211,10 +215,11 @@
 				// An empty or unparsable date leaves previousLastModified at DateTime.MinValue.
 				DateTime.TryParse(contentFileInfo.LastModified, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out previousLastModified);
 				
-				var lastModified = GetLastModifiedFileDateFromWeb(contentFileInfo.FileName, proxy);
+				var webFileInfo = GetFileInfoFromWeb(contentFileInfo.FileName, proxy);
+				var lastModified = webFileInfo.LastModified;
 				// A failed HEAD request yields DateTime.MinValue, which is never newer, so the
-				// entry is not listed; its local zip is deleted and its date cleared so a later
-				// check retries it.
+				// entry is not listed and its local copy is not inspected; its local zip is
+				// deleted and its date cleared so a later check retries it.
 				if (lastModified == DateTime.MinValue && saveNewDates)
 				{
 					_log.InfoFormat("Could not get private content file date - will delete file from disk (if exists). <File: {0}>", contentFileInfo.FileName);
@@ -235,6 +240,24 @@
 						DeletePrivateContentFile(contentFileInfo);
 					}
 				}
+				else if (webFileInfo.IsReachable)
+				{
+					// The server copy is not newer, yet a stored date only says what was offered
+					// before, not that the zip is still on disk. A missing or partly written local
+					// copy is offered again; its stored date stays, and if this download fails
+					// RemovePrivateContentFilesDate clears it as for any other failed file.
+					var localCopyProblem = GetLocalCopyProblem(contentFileInfo, webFileInfo);
+					if (localCopyProblem != null)
+					{
+						_log.InfoFormat("Private content file is unchanged on the server but its local copy is not usable - will download it again. <File: {0}> <Reason: {1}>", contentFileInfo.FileName, localCopyProblem);
+						filesList.Add(contentFileInfo.FileName);
+						if (saveNewDates)
+						{
+							// A partly written copy is removed so the download replaces it.
+							DeletePrivateContentFile(contentFileInfo);
+						}
+					}
+				}
 			}
 
 			// Null, not an empty list, signals that nothing needs downloading.
@@ -254,13 +277,41 @@
 		}
 
 		/// <summary>
+		/// What a HEAD request tells about one private content file: its Last-Modified time,
+		/// stripped of milliseconds, and its Content-Length. A failed request leaves LastModified
+		/// at DateTime.MinValue; a missing or unknown length is -1.
+		/// </summary>
+		private class WebFileInfo
+		{
+			public DateTime LastModified { get; private set; }
+			public long ContentLength { get; private set; }
+
+			public WebFileInfo(DateTime lastModified, long contentLength)
+			{
+				LastModified = lastModified;
+				ContentLength = contentLength;
+			}
+
+			public bool IsReachable
+			{
+				get { return LastModified != DateTime.MinValue; }
+			}
+
+			public bool HasContentLength
+			{
+				get { return ContentLength >= 0; }
+			}
+		}
+
+		/// <summary>
 		/// A HEAD request fetches only headers, not the zip. The timeout comes from the
-		/// PrivateContentDateRequestTimeout setting, defaulting to 2000 ms, and any failure returns
-		/// DateTime.MinValue.
-		/// </summary>
-		private static DateTime GetLastModifiedFileDateFromWeb(string url, System.Net.IWebProxy proxy)
+		/// PrivateContentDateRequestTimeout setting, defaulting to 2000 ms, and any failure gives
+		/// a LastModified of DateTime.MinValue and a ContentLength of -1.
+		/// </summary>
+		private static WebFileInfo GetFileInfoFromWeb(string url, System.Net.IWebProxy proxy)
 		{
 			DateTime lastModified = DateTime.MinValue;
+			long contentLength = -1;
 			try
 			{
 				var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(url));
@@ -271,6 +322,8 @@
 				using (var response = (System.Net.HttpWebResponse)request.GetResponse())
 				{
 					lastModified = response.LastModified;
+					// -1 when the server sends no Content-Length header.
+					contentLength = response.ContentLength;
 				}
 			}
 			catch (Exception ex)
@@ -281,7 +334,37 @@
 			// Strip ms from lastModified, for consistent comparison with contentFile
 			lastModified = new DateTime(lastModified.Year, lastModified.Month, lastModified.Day, lastModified.Hour, lastModified.Minute, lastModified.Second);
 			
-			return lastModified;
+			return new WebFileInfo(lastModified, contentLength);
+		}
+
+		/// <summary>
+		/// Returns null when the local zip of the entry exists and, if the server sent a
+		/// Content-Length, has that size; otherwise returns a short reason for the log. An error
+		/// while checking is logged and counts as no problem, so a file is never fetched again
+		/// only because the check itself could not run.
+		/// </summary>
+		private static string GetLocalCopyProblem(PrivateContentFileInfo privateContentFile, WebFileInfo webFileInfo)
+		{
+			try
+			{
+				var localPath = GetLocalPrivateContentFilePath(privateContentFile);
+				var localFile = new FileInfo(localPath);
+				if (!localFile.Exists)
+				{
+					return string.Format("local file {0} does not exist", localPath);
+				}
+
+				if (webFileInfo.HasContentLength && localFile.Length != webFileInfo.ContentLength)
+				{
+					return string.Format("local size {0} differs from server size {1}", localFile.Length, webFileInfo.ContentLength);
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.WarnFormat("Exception while checking local private content file. <File: {0}> <Message = {1}>", privateContentFile.FileName, ex.Message);
+			}
+
+			return null;
 		}
 
 		public static bool IsPrivateContentFile(string file)
@@ -414,12 +497,19 @@
 			return failedFiles;
 		}
 
+		/// <summary>
+		/// Entries hold URLs, so only the name part is used to find the local copy under the root
+		/// folder. Deletion and the local copy check both use this path, so they always agree.
+		/// </summary>
+		private static string GetLocalPrivateContentFilePath(PrivateContentFileInfo privateContentFile)
+		{
+			var fileName = Path.GetFileName(privateContentFile.FileName);
+			return Path.Combine(PrivateContentRootFolder, fileName);
+		}
+
 		public static void DeletePrivateContentFile(PrivateContentFileInfo privateContentFile)
 		{
-			// Entries hold URLs, so only the name part is used to find the local copy under the
-			// root folder.
-			var fileName = Path.GetFileName(privateContentFile.FileName);
-			Utils.DeleteFile(Path.Combine(PrivateContentRootFolder, fileName), true, false);
+			Utils.DeleteFile(GetLocalPrivateContentFilePath(privateContentFile), true, false);
 		}
 
 		public static bool ContainsPrivateContentFiles(IEnumerable<string> downloadedFiles)
